The test helper that answers message boxes gives every box the same answer. A test cannot script a flow where the code under test first asks a question and then shows a notice, such as answering No to a confirmation and OK to what follows. Tests that need a different answer per box have no way to say so, and there is no check that all the expected boxes appeared. Tests should be able to give the answers in order, one per box. They should fail clearly when fewer boxes show up than were scripted. Existing single-answer calls must behave exactly as now.

Today `Answer(DialogResult answer, Action action)` starts a 50 ms timer before running the action. On every tick it walks `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm`, reads their `msgbox_text` field into `texts` and sets `form.DialogResult = answer`. The same answer goes to every box, so a test can only answer the whole action with OK, or with Yes, or with No. Every call in the test suite passes `DialogResult.OK`. That works while the code under test raises only notices. A confirmation followed by a notice cannot be driven down its negative branch, because the follow-up box would then get No as well.

The wanted shape is a list of answers taken in the order the boxes appear. I keep the current signature and add a second `Answer` that takes a `DialogResult[]`. The single-answer form hands a one-element array to a shared private worker, `Run`. When the answers run out, each further box gets the last one. For a one-element array that is exactly today's rule of the same answer for everything, so current callers keep getting the same texts and the same answers. I considered a `params` array, but `params` has to be the last parameter, and the action already sits there. Moving it would break every existing call, so a plain array it is.

A sequence brings a problem that a single answer can ignore: the same box must not be counted twice. Setting `DialogResult` on a modal form does not take it out of `Application.OpenForms` at once. The modal loop closes it once control gets back there. If a tick came before that happened, the present code would add the same text twice and answer the box again. With one answer the only harm is a duplicated text. With a sequence it would use up the next answer and hand the wrong one to the real second box. So `Run` keeps a `HashSet<Form>` of boxes it has already answered and skips any it has seen. The index into the answers comes from the size of that set after adding, clamped with `Math.Min` to the last answer: the first box gets index 0, the second index 1, and so on. Because every answered form adds exactly one text, `texts.Count` always equals the number of boxes answered.

The sequence overload also checks its own script. After the action it asserts that at least as many boxes appeared as answers were given. The message states the expected and actual counts and the texts that did appear. Without this, a test that scripts No then OK would pass quietly if the code never asked the question. The unused answers would simply be dropped. The single-answer overload must not get this check. Several tests probably run actions that may raise no box at all, and today they just get an empty list back. That is why the check sits in the public array overload and not in `Run`. An empty answer array makes no sense, and indexing it would fail inside the timer tick with a confusing error, so the overload rejects it up front with an `ArgumentException`.

I use `Assert.True` for the count check because the file already uses xunit's `Assert` in `TempLibrary.Open`, and a failed assertion reads as a test failure rather than a helper crash. The message is built with string concatenation and `string.Join`, matching the concatenation style already in the file.

Take an action that shows the box "Delete the folder?" and then the box "Folder kept.". Today `Answer(DialogResult.No, …)` answers No to both, returns both texts, and the second box gets No even if the test meant OK. With the new overload, `Answer(new[] { DialogResult.No, DialogResult.OK }, …)` answers No, then OK, and returns the same two texts. If the code only raised "Folder kept.", the call fails with "Expected at least 2 message boxes, but 1 appeared: Folder kept.", and the single box is answered No, the first scripted answer.

A script shorter than the boxes is allowed on purpose. `new[] { DialogResult.Yes, DialogResult.OK }` against three boxes answers Yes, OK, OK, matching the single-answer rule that the last answer repeats.

Nothing else in the file has to change. `TempLibrary` and the settings cleanup do not touch dialogs. The class comment should now say that each box is answered and recorded once, in the order it appears, since that ordering is now part of the contract. A test of the helper itself should pin down three things: a two-box action answered with two different results takes both branches, an action raising fewer boxes than scripted fails with the count message, and the single-answer form still returns an empty list when no box appears.

@@ -31,20 +31,42 @@
 
 /// <summary>
 /// Answers the message boxes that the code under test raises, and records their texts.
+/// Each box is answered and recorded once, in the order the boxes appear.
 /// </summary>
 internal static class Dialogs
 {
     internal static List<string> Answer(DialogResult answer, Action action)
     {
+        return Run(new[] { answer }, action);
+    }
+
+    /// <summary>
+    /// Answers the message boxes in turn with the given answers; once the answers run out,
+    /// every further box gets the last one. Fails when fewer boxes appear than answers are given.
+    /// </summary>
+    internal static List<string> Answer(DialogResult[] answers, Action action)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+        var texts = Run(answers, action);
+        Assert.True(texts.Count >= answers.Length,
+            "Expected at least " + answers.Length + " message boxes, but " + texts.Count + " appeared: " + string.Join(" | ", texts));
+        return texts;
+    }
+
+    private static List<string> Run(DialogResult[] answers, Action action)
+    {
         var texts = new List<string>();
+        var answered = new HashSet<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name != "MessageBoxForm") continue;
+                // A box that was answered stays open until the modal loop closes it; answer it only once.
+                if (!answered.Add(form)) continue;
                 texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.DialogResult = answer;
+                form.DialogResult = answers[Math.Min(answered.Count, answers.Length) - 1];
             }
         };
         timer.Start();
